When a mailbox synchronisation goes wrong, the reader loses more than it should and says too little. A single downloaded entry that has no attributes makes every entry after it in that mailbox disappear. If recording a connection failure against the user's collaboration info fails in turn, the original failure never reaches the log and the download throws, although it is documented as never throwing. Log texts also do not tie a failure to its mailbox or owner, and the retry message names the wrong address. Losses should stay limited to the faulty entry, and the log should identify what failed.

The loop over the "cn" array reads each attribute through data["cn"][i]["_attrs"]. A missing attribute is harmless, because the string conversion turns it into null. A missing "_attrs" object is different: the index returns null, and indexing that null throws. The exception leaves the for loop altogether and ends in the general handler of getZimbraContacts, so the method returns whatever it had mapped up to that point. One odd entry therefore decides how much of the mailbox survives, and its position in the response decides how bad the loss is.

Take a response with three entries, where the second has an id but no "_attrs". Today the first entry is mapped, index 1 throws, and the third is never looked at, so the caller receives one contact. If the faulty entry comes first, the caller receives none. With the new check, index 1 is logged with its position and id and skipped, and the first and third entries are both returned. A faulty first entry costs only itself.

I test for a JObject rather than for a non-null token. A JSON null under "_attrs" arrives as a token that is not a C# null, and indexing into it throws just as a missing member does. Requiring an object covers both. An empty object still passes and gives a contact whose attribute fields are null, which is what the mapping lines already produce for it, so I leave that result alone.

I considered wrapping the whole mapping of an entry in its own try and catch. That would also absorb an attribute holding an array or an object, where the string conversion fails. But it would hide any mapping mistake as a skipped contact, and the existing comment singles out the missing "_attrs" object as the case that throws. So I keep the check narrow, and other conversion failures still go to the general handler with the contacts mapped so far. The method's summary has to spell out that distinction, since it currently describes one outcome for every failure.

The second weakness sits in the WebException handler. It calls GetCollaborationInfo and possibly FailedConnectWithCollaborationInfo before it logs the exception. Both belong to the contacts controller and probably touch stored data, so they can fail for reasons of their own. An exception thrown inside a catch block is not picked up by the sibling catch (Exception e) of the same try. It leaves the method, the ErrorLog call for the web failure is never reached, and the summary's promise that the method never throws is broken.

I put a try around only those two calls and log their failure separately, after which the handler carries on to the ErrorLog call for the original exception. Moving that ErrorLog call ahead of the lookup would save the log entry, but the method would still throw. With the inner handler the method returns its list normally. For an owner in a private directory this has a visible consequence: a broken lookup no longer jumps past the retry, because the caller sees an empty list and goes on to try the shorter address.

The messages are the third part. The web handler logs the bare exception, which does not reliably say which mailbox was being read. I add a line with the url and a short reason. If the server answered, e.Response is an HttpWebResponse and the reason is its numeric status, so a missing mailbox reads "HTTP 404". If there was no answer, the reason is the WebExceptionStatus name, such as NameResolutionFailure. By then url normally has its [email] token replaced, so it identifies the exact address tried. The general handler gets a similar line, which helps when the body is not JSON and the parser's exception says nothing about where the text came from.

In the owner loop, the retry message says "try with" followed by owner.Emails[0].Value. That is misleading, because the next statements split the same value at '@' and use the first part. For local@domain, the log announces a try with local@domain when the request uses local. I reword it to say that nothing was read with the full address and that the next try leaves out the domain. It does not claim an error, since an empty mailbox may lead there as well.

The handler at the end of each owner's turn logs an exception such as the one from an empty Emails list without saying whose it is. I add the owner's Guid there and not the user name, because reading UserInfos could itself be what failed. I use InfoLog for all the added context and keep passing the original exceptions to ErrorLog, so existing stack traces stay as they are.

A test should feed three entries with the middle one lacking "_attrs" and expect two contacts in order, then repeat it with "_attrs" set to null. Another should make the collaboration lookup throw during a web failure and expect an empty list with both exceptions logged. A case where the server never answers should check that the reason falls back to the status name, since e.Response is null there.

@@ -52,8 +52,9 @@
         }
 
         /// <summary>
-        /// Downloads and maps one mailbox's contacts. It never throws and never returns null, so on
-        /// failure the caller gets an empty list, or the contacts mapped before the failure.
+        /// Downloads and maps one mailbox's contacts. It never throws and never returns null. An
+        /// entry without an '_attrs' object is logged and skipped; on any other failure the caller
+        /// gets an empty list, or the contacts mapped before the failure.
         /// </summary>
         List<CContactZimbra> getZimbraContacts(string url, string email, NetworkCredential nc, string userGuid)
         {
@@ -90,10 +91,16 @@
                     JArray array = (JArray)data.SelectToken("cn");
                     for (int i = 0; i < array.Count; i++)
                     {
+                        // An entry without an '_attrs' object has nothing to map; it is logged and
+                        // skipped so that the entries after it are still read.
+                        if (!(array[i]["_attrs"] is JObject))
+                        {
+                            CLogger.InfoLog(filename, "getZimbraContacts skips entry " + i + " without _attrs, id " + (string)array[i]["id"] + ", url : " + url);
+                            continue;
+                        }
+
                         CContactZimbra contact = new CContactZimbra();
-                        // A missing attribute becomes null through the string conversion, but a
-                        // missing '_attrs' object throws; that exception is caught below, so only
-                        // the contacts mapped before it are kept.
+                        // A missing attribute becomes null through the string conversion.
                         contact.LastName = (string)data["cn"][i]["_attrs"]["lastName"];
                         contact.FirstName = (string)data["cn"][i]["_attrs"]["firstName"];
                         contact.CompanyName = (string)data["cn"][i]["_attrs"]["company"];
@@ -118,18 +125,35 @@
             }
             catch (WebException e)
             {
+                // The HTTP status is only known when the server answered; otherwise the
+                // connection status says why there was no answer.
+                HttpWebResponse errorResponse = e.Response as HttpWebResponse;
+                string reason = errorResponse != null
+                    ? "HTTP " + (int)errorResponse.StatusCode
+                    : e.Status.ToString();
+                CLogger.InfoLog(filename, "getZimbraContacts failed (" + reason + ") with url : " + url);
+
                 // HTTP and connection failures are reported against the owner's collaboration
-                // info, when one exists, before being logged.
-                CCollaborationInfos ci = CContext.Controllers.Contacts.GetCollaborationInfo(userGuid, EServerType.eZimbra);
-
-                if (ci != null)
-                {
-                    CContext.Controllers.Contacts.FailedConnectWithCollaborationInfo(ci, e);
+                // info, when one exists. A failure of that report must not hide the first one.
+                try
+                {
+                    CCollaborationInfos ci = CContext.Controllers.Contacts.GetCollaborationInfo(userGuid, EServerType.eZimbra);
+
+                    if (ci != null)
+                    {
+                        CContext.Controllers.Contacts.FailedConnectWithCollaborationInfo(ci, e);
+                    }
+                }
+                catch (Exception reportError)
+                {
+                    CLogger.InfoLog(filename, "getZimbraContacts could not report the failure for user " + userGuid);
+                    CLogger.ErrorLog(filename, reportError);
                 }
                 CLogger.ErrorLog(filename, e);
             }
             catch (Exception e)
             {
+                CLogger.InfoLog(filename, "getZimbraContacts failed with url : " + url);
                 CLogger.ErrorLog(filename, e);
             }
 
@@ -209,7 +233,7 @@
                         {
                             if (owner.Emails != null && owner.Emails.Count > 0)
                             {
-                                CLogger.InfoLog(filename, "Impossible with user {0} , try with {1}", owner.UserInfos.Username, owner.Emails[0].Value);
+                                CLogger.InfoLog(filename, "Nothing read for user {0} with {1} , try without the domain", owner.UserInfos.Username, owner.Emails[0].Value);
 
                                 string[] debutMail = owner.Emails[0].Value.Split('@');
 
@@ -223,8 +247,9 @@
                     }
                     catch (Exception e)
                     {
-                        // An exception for one owner, such as an empty Emails list, is logged, and
-                        // the loop moves on to the next owner.
+                        // An exception for one owner, such as an empty Emails list, is logged with
+                        // the owner's guid, and the loop moves on to the next owner.
+                        CLogger.InfoLog(filename, "Synchro failed for owner {0}", owner.Guid);
                         CLogger.ErrorLog(filename, e);
                     }
                 }
